The player gets no on-screen signal that the gun is about to overheat. The overheat alert appears only once the weapon is already locked in its overheated state, when it is too late to ease off the trigger. We want an optional on-screen warning that shows while the weapon is hot but still able to fire, with a share of the overheat temperature that designers can set per weapon holder in the inspector. It must give way to the existing alert on overheat. Other scripts should be able to ask for the same state. Setups without a warning image must behave as before.

The handler has one full-screen signal, `OverheatIndicator`, described as the image effect for the overheat state. In `Update` the call to `weaponOverheated` sits in the overheat branch, so nothing on that path runs while the gun is merely hot. The temperature and its limit are both known here, and the limit is already public through `OverheatWeaponTemperature`, yet nothing compares the two to say "nearly there". The player learns about the limit by hitting it.

What is missing is a state between normal and overheated. I define it as: not overheated, some heat present, and a temperature at or above a chosen share of the overheat temperature. I expose that as a read-only property, `IsNearOverheat`, and let the image follow it. Keeping the rule in one place means a sound, a tutorial hint or an AI script can ask the same question and never disagree with the picture on screen.

The share is a public field next to the images, since that is how this component already takes its inspector setup. The alternative is a value in the weapon specs, which `Initialization` reads for the pause and cooling times. That would allow tuning per gun, but it means changing a type that lives elsewhere and probably the data behind it, which is a lot for a presentation setting. A field limited to the range 0 to 1 is enough. I default it to 0.8, the same point at which the automated player in the campaign tests stops treating an enemy as worth shooting at.

I considered reusing `CoolingIndicator` and tinting it as the heat climbs. The shooting handler writes that image's fill amount directly, so a second owner for its look would spread the display logic further. It would also alter every existing setup without anyone asking for it. A separate image that may be left empty avoids both: with no image assigned, the refresh method returns at once and nothing on screen differs from today.

The refresh belongs at the end of `Update`, after the overheat branch. Heat is raised from the shooting code, and `IsOverheat` is set from there too, so hooking each place where the state changes would mean chasing several entry points. Evaluating once per frame covers them all. It also makes the handover clean: the frame in which `Update` first sees the overheat flag is the frame in which it finds `IsNearOverheat` false, so the warning disappears in that same pass. To avoid needless work I compare against `activeSelf` and call `SetActive` only when the state flips.

Take a gun at temperature 85 with a limit of 100 and no overheat flag. Today the overheat branch is skipped and no image except the `CoolingIndicator` fill tells the player anything. With the default share the threshold is 80, 85 is at or above it, and the warning image becomes active. At 79 the property is false and the image stays hidden. At 100 with the overheat flag set, the temperature test alone would pass, but the flag makes the property false, so only the existing alert remains. That flag presumably stays up while an overheated gun cools, which would keep the warning from flashing during the lockout; this is the behaviour I want, because easing off no longer helps at that point.

The ends of the range need a look. With the share at 0 the threshold is zero, and a cold gun would satisfy a plain "at or above" comparison, so the property also demands a temperature above zero. The same condition protects the moment before `Initialization` has run, when both temperatures are still at their zero defaults. With the share at 1 the warning needs the full overheat temperature without the overheat flag, and since the shooting handler raises the flag at that temperature, the warning is in practice switched off.

Two paths deserve an immediate refresh instead of waiting for the next frame. `Initialization` sets up a weapon afresh, and an image left active in the scene should not linger past it. `CoolEntirely` already hides the overheat alert on the spot, so the warning should go in the same call; this matters if the component is disabled right afterwards and `Update` stops running. Both simply call the same refresh method, so there is no separate hiding logic to keep in step.

For existing content the new field arrives with its default and the image reference is empty, so prefabs and scenes need no touch until a designer wants the warning. The members other scripts use, such as `WeaponTemperature` and `OverheatWeaponTemperature`, keep their names and meaning.

A test should heat the gun to just under the threshold and find the property false, then to the threshold and find it true with the image active after one update. It should then set `IsOverheat` and check that the image is inactive after the next update, and call `CoolEntirely` on a hot gun and check that the image is gone without any update at all. A last case runs the same steps with no image assigned and expects the property to answer the same way.

@@ -29,6 +29,19 @@
     public Image OverheatIndicator;
 
     /// <summary>
+    /// Image effect for weapon close to overheat (optional)
+    /// </summary>
+    [Tooltip("Optional image shown while the weapon is close to overheat")]
+    public Image OverheatWarningIndicator;
+
+    /// <summary>
+    /// Share of the overheat temperature from which the warning is shown
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of the overheat temperature from which the warning is shown")]
+    public float OverheatWarningLevel = 0.8f;
+
+    /// <summary>
     /// Cooling indicator base
     /// </summary>
     public GameObject CoolingIndicatorBase;
@@ -167,6 +180,21 @@
         get
         {
             return overheatWeaponTemperature;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the weapon is close to overheat, but not overheated yet.
+    /// </summary>
+    /// <value><c>true</c> if weapon is close to overheat; otherwise, <c>false</c>.</value>
+    public bool IsNearOverheat
+    {
+        get
+        {
+            // Cold weapon is never close to overheat, whatever the warning level
+            return (!this.isOverheat)
+                && (this.weaponTemperature > 0.0f)
+                && (this.weaponTemperature >= (this.overheatWeaponTemperature * this.OverheatWarningLevel));
         }
     }
 
@@ -210,6 +238,9 @@
                 this.weaponOverheated();
             }
         }
+
+        // Overheat warning gives way to the overheat alert
+        this.UpdateOverheatWarning();
     }
 
     /// <summary>
@@ -241,6 +272,9 @@
         this.coolingTime = this.weaponSpecs.coolingTime;
 
         this._playerGun = Utils.findGameObjectWithTagRecursively(transform, "Weapon");
+
+        // Reset overheat warning
+        this.UpdateOverheatWarning();
     }
 
     /// <summary>
@@ -259,6 +293,28 @@
 
         this._isOverheatEffectSpawned = false;
         this.WeaponReady();
+
+        // Hide overheat warning
+        this.UpdateOverheatWarning();
+    }
+
+    /// <summary>
+    /// Shows or hides the overheat warning for the current weapon state
+    /// </summary>
+    private void UpdateOverheatWarning()
+    {
+        // Warning indicator is optional
+        if (!this.OverheatWarningIndicator)
+        {
+            return;
+        }
+
+        // Switch indicator only when the state changes
+        bool showWarning = this.IsNearOverheat;
+        if (this.OverheatWarningIndicator.gameObject.activeSelf != showWarning)
+        {
+            this.OverheatWarningIndicator.gameObject.SetActive(showWarning);
+        }
     }
 
     /// <summary>
